The filter dialog cannot be finished from its combo box. Pressing Enter there does nothing beyond the combo box's own handling, and Escape is treated like typed text, so the list that Escape has just closed opens again and reloads. Someone who types a keyword and picks an entry should be able to stay on the keyboard. With the list closed, Enter should confirm and Escape should cancel, with the same rules and results as the existing buttons. With the list open, both keys should only affect the list, and holding a key down must not finish the dialog.

The only key handling I have for the combo box is AUserKeyUp, which runs when a key is released. It returns at once for Enter, Up and Down, so that picking an item does not reload the list and clear the highlight. Every other key falls through: the text is trimmed, IsDropDownOpen is set to true and the list is reloaded. Nothing in that handler leads to confirming or cancelling, so a user who has typed and chosen has to leave the box to finish.

Escape is the worse of the two. WPF's ComboBox closes an open list when Escape goes down, and then the release of the same key reaches AUserKeyUp. Since Key.Escape is not among the three excluded keys, the handler opens the list again and reloads it. Dismissing the list with the key meant for it therefore fails every time, and any cancel on Escape would be awkward to build on top of that.

The obvious place to add confirmation would be the Enter branch of AUserKeyUp, but that is too late. Enter on an open list closes it on key down, so by key up the list looks closed whether the user was picking an item or wanted to finish. Acting there would confirm the dialog on the very press that picks an entry. I need the state of the list before the combo box reacts, and PreviewKeyDown gives me that, because it tunnels ahead of the control's own key handling.

So the constructor subscribes a new handler to cmbFilt.PreviewKeyDown, after InitializeComponent has created the control. If the list is open the handler returns and leaves the key to the combo box. If it is closed, Enter goes to Ok_Click and Escape goes to Cancel_Click. Calling those two keeps one path for each outcome: type "1" still requires a selection, and Escape sets DialogResult to false rather than the null that Exit_Click gives. The code that opens this dialog turns a cancel into Result.Error and a confirmation into Result.Success, both carrying ret_value, and it needs no change.

Take Escape pressed while the list is open. Today key down closes it, key up sets IsDropDownOpen back to true, and the user is where they started. With Escape added to the early return, key up does nothing and the list stays closed; a second Escape then cancels with false. Take Enter on a highlighted entry: the first press closes the list as it does now, and today a second press changes nothing in this code, while afterwards it reaches Ok_Click and confirms the chosen value.

Holding a key is the edge I care about most. A held Enter sends repeated key downs, and the second would find the list already closed and confirm by accident. The handler therefore ignores events where IsRepeat is true, so finishing always takes a fresh press. The same check covers a key still held from whatever opened the dialog. Enter used to accept input method text arrives as Key.ImeProcessed, not Key.Enter, so composing Chinese keywords should not confirm anything.

I set e.Handled before calling either click handler, because both can close the window and the press should go no further. That also avoids a second trigger should the markup give a button IsDefault or IsCancel. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. One thing to check is that retVal is updated as the selection changes and not on loss of focus; it is probably bound that way, but Enter confirms while focus is still in the box.

Tests should pin down both keys in both list states. Open plus Enter or Escape leaves the dialog up, and releasing Escape neither reopens nor reloads the list. Closed plus Enter confirms, except for type "1" without a selection, which stays open. Closed plus Escape gives false. A repeated key down does nothing in this handler, and ordinary letters still reload by keyword.

@@ -2,7 +2,9 @@
  * Asks the user to pick a filter value from an editable combo box and returns it in ret_value as
  * three slots: the selected value, which defaults to "0", the combo text, and the selected
  * UserInfo's business_id. Typing reloads the view model's list by keyword. Ok_Click requires a
- * selection only when Atype is "1".
+ * selection only when Atype is "1". While the dropdown is closed, Enter in the combo box confirms
+ * like Ok_Click and Escape cancels like Cancel_Click; while it is open, both keys belong to the
+ * list.
  */
 using PelroLor.Models;
 using PelroLor.Utils;
@@ -35,6 +37,9 @@
             DataContext = myvm;
             myvm.myPage = this;
             Atype = _atype;
+            // The preview event runs before the combo box reacts to the key, so the handler still
+            // sees whether the dropdown was open when the key went down.
+            this.cmbFilt.PreviewKeyDown += CmbFilt_PreviewKeyDown;
             // Types "2" and "3" show their items by the company property.
             if (Atype == "2" || Atype == "3")
             {
@@ -93,7 +98,8 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
 
-            // Cancel returns false, while Exit_Click returns null.
+            // Cancel returns false, while Exit_Click returns null. Escape in the combo box also
+            // ends here.
             this.DialogResult = false;
             this.Close();
         }
@@ -101,11 +107,36 @@
 
         #region ComboBox
 
+        /// <summary>
+        /// 下拉列表关闭时，回车确认，Esc取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CmbFilt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the dropdown open, Enter picks an item and Escape closes the list; the combo
+            // box does both itself.
+            if (cmbFilt.IsDropDownOpen) return;
+            // A held key repeats after its first press has closed the list, and that must not
+            // finish the dialog as well.
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Ok_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Click(sender, e);
+            }
+        }
+
         private void AUserKeyUp(object sender, KeyEventArgs e)
         {
             // Enter and the arrow keys move through the list, and reloading on them would clear
-            // the highlighted item.
-            if (e.Key == Key.Enter || e.Key == Key.Up || e.Key == Key.Down) return;//选择项时不重载列表，免得选中项被清掉
+            // the highlighted item. Escape has just closed the list, which must not open again.
+            if (e.Key == Key.Enter || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Escape) return;//选择项时不重载列表，免得选中项被清掉
             string mkey = (sender as ComboBox).Text.Trim();
             (sender as ComboBox).IsDropDownOpen = true;
             // Every other key stores the trimmed text as the keywords and reloads the list with
